The master device meter only ever shows the instantaneous loudest value of the device meters, so a short burst on one device flashes past and there is no way to read afterwards how high the level went. A mixer-style master meter needs a peak-hold indicator. It should keep the highest level it showed for a moment, then let it fall back. That indicator must be optional, so existing scenes that only wire the main meter and the control slider behave exactly as now. Changing the control scaling should clear the held peak, because a peak held from the old setting is misleading.

Right now `Update` walks `audioMetres`, keeps the highest `volumeSlider.value` it finds, and scales that peak by `10^(controlValue/80)`. It clamps the result to 0..1 and writes it straight into `volumeSlider.value`. There is no memory from one frame to the next. Whatever the loudest device shows in this frame is what the master shows, and the previous maximum is gone. That is fine as a live meter, but it means a transient peak is visible only for as long as the device meter itself displays it. That is the gap I want to fill.

I want the main meter to stay exactly as it is. The scene sets up `volumeSlider`, `controlSlider` and `audioMetres` on this component, and a test expects the "Meter" slider to read 0 when nothing is playing. So I will not add ballistics or smoothing to `volumeSlider`. The new behaviour goes to a separate, optional `peakHoldSlider`. When that field is left null, as the scene currently leaves it, every existing value stays identical. The only extra work is some float bookkeeping per frame.

The peak hold follows the usual hold-then-fall shape. The component keeps `heldPeak` and `holdRemaining`. The held value is the scaled and clamped `volume`, the same number that goes into `volumeSlider`, so the marker always sits on the main meter's scale. When the current volume reaches or exceeds `heldPeak`, the peak takes the new value and the hold timer restarts from `peakHoldTime`. While the timer still has time left, it counts down by `Time.deltaTime` and the peak stays where it is. Once the timer has run out, the peak drops by `peakFallRate * Time.deltaTime`, but never below the current volume. That way the marker lands on the live level instead of passing through it.

I considered an exponential release instead of a linear fall. A linear rate in slider units per second is easier to reason about and to tune from the inspector, and it gives a predictable time to fall back. Both tunables are public fields with defaults of 1.5 seconds and 0.5 per second. A negative value entered by mistake is treated as 0 through `Mathf.Max`. A hold time of 0 then means the peak falls straight away, and a fall rate of 0 means it never falls until it is reset.

Here is an example. Say two device meters show 0.4 and 0.7 and the control is at 0. Today the master shows 0.7, and with the change it still shows 0.7. The peak slider also goes to 0.7. In the next frame the loudest device drops to 0.2. Today the master simply shows 0.2. After the change the master still shows 0.2, but the peak slider holds 0.7 for 1.5 seconds. Then it falls at 0.5 per second, so it reaches 0.2 after one more second and follows the live level from there. With the control at -80 the same 0.7 becomes 0.07 on both the main meter and the held peak, because the hold is taken after scaling.

That last point is the reason for the reset. If someone moves the control slider from 0 to -80 while 0.7 is held, the marker would keep showing 0.7 above a main meter that now tops out at 0.07. That value no longer means anything on the new scale. So I subscribe to `controlSlider.onValueChanged` in `Start` and clear the held peak whenever it fires. The next `Update` then rebuilds the peak from the freshly scaled volume. I add the listener after `controlSlider.value = 0` is set, so the initial setup does not trigger a reset. I remove it in `OnDestroy`, and guard for a null `controlSlider` there, so a destroyed meter does not leave a dangling callback on a slider that may outlive it.

The reset is also useful on its own. An operator or another script may want to clear the marker, for example between takes. So `ResetPeakHold` is public. It zeroes the peak and the timer and pushes 0 to the peak slider if there is one. The private `OnControlChanged` just forwards to it, because the listener has to take the float argument.

In `Start`, when a peak slider is present, I give it the range 0..1 to match the clamp applied to the main meter and start it at 0. The existing comment on `Update` says an empty or all-null array shows 0. That stays true, and the held peak stays at 0 in that case as well, because 0 never exceeds a held 0 and the fall is floored at the current volume. I also extend the class summary so it mentions the optional peak hold. The summary still says that no audio volume is changed, which remains accurate.

A test should cover a few things. With no peak slider assigned, the "Meter" value must be exactly what it is today. With a peak slider, after a spike followed by silence, the marker must stay at the spike value during the hold time and then decrease at the configured rate without ever going below the live value. Changing the control slider must bring the marker back to 0, and on the next frame it must track the newly scaled level. One edge case is a steady signal: `volume >= heldPeak` keeps restarting the timer, so a constant level holds indefinitely. That is the intended reading.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows the loudest device meter's displayed value, scaled by its own control slider. It does not
-/// change any audio volume.
+/// change any audio volume. An optional peak-hold slider keeps the highest shown value for a short
+/// time, then lets it fall back; moving the control slider clears it.
 /// </summary>
 public class DevicesMasterVuMetre : MonoBehaviour
     {
@@ -20,6 +21,19 @@
 
         /// Slider utilisé pour controler manuellement le volume
         public Slider controlSlider;
+
+        /// Slider optionnel qui affiche le pic maintenu (peak hold)
+        public Slider peakHoldSlider;
+
+        /// Durée en secondes pendant laquelle le pic reste affiché avant de redescendre
+        public float peakHoldTime = 1.5f;
+
+        /// Vitesse de descente du pic, en unités de slider par seconde
+        public float peakFallRate = 0.5f;
+
+        // Pic actuellement maintenu et temps restant avant sa descente
+        private float heldPeak = 0f;
+        private float holdRemaining = 0f;
 
 
 
@@ -36,11 +50,29 @@
             controlSlider.maxValue = 20;
             controlSlider.value = 0;
 
+            // Initialisation du slider de pic, s'il est présent
+            if (peakHoldSlider != null)
+            {
+                peakHoldSlider.minValue = 0;
+                peakHoldSlider.maxValue = 1;
+                peakHoldSlider.value = 0;
+            }
 
+            // A held peak from another control scaling is meaningless, so a change clears it.
+            controlSlider.onValueChanged.AddListener(OnControlChanged);
+        }
+
+        /// Retirer l'écouteur du slider de contrôle
+        void OnDestroy()
+        {
+            if (controlSlider != null)
+            {
+                controlSlider.onValueChanged.RemoveListener(OnControlChanged);
+            }
         }
 
         /// <summary>
-        /// Starting at 0 means an empty or all-null array shows 0.
+        /// Starting at 0 means an empty or all-null array shows 0, and the held peak stays at 0 too.
         /// </summary>
         void Update()
         {
@@ -90,6 +122,52 @@
 
             // Mettre à jour le VolumeSlider avec le volume calculé
             volumeSlider.value = volume;
+
+            // Mettre à jour le pic maintenu à partir du volume affiché
+            UpdatePeakHold(volume);
+        }
+
+        /// <summary>
+        /// Holds the highest shown volume for peakHoldTime seconds, then lets it fall at
+        /// peakFallRate per second, never below the current volume.
+        /// </summary>
+        void UpdatePeakHold(float volume)
+        {
+            if (volume >= heldPeak)
+            {
+                heldPeak = volume;
+                holdRemaining = Mathf.Max(0f, peakHoldTime);
+            }
+            else if (holdRemaining > 0f)
+            {
+                holdRemaining -= Time.deltaTime;
+            }
+            else
+            {
+                heldPeak = Mathf.Max(volume, heldPeak - Mathf.Max(0f, peakFallRate) * Time.deltaTime);
+            }
+
+            if (peakHoldSlider != null)
+            {
+                peakHoldSlider.value = heldPeak;
+            }
+        }
+
+        /// Efface le pic maintenu
+        public void ResetPeakHold()
+        {
+            heldPeak = 0f;
+            holdRemaining = 0f;
+
+            if (peakHoldSlider != null)
+            {
+                peakHoldSlider.value = 0f;
+            }
+        }
+
+        void OnControlChanged(float value)
+        {
+            ResetPeakHold();
         }
 
 
